Leeching Frost always copies the same fixed set of traits from an enemy to the caster's side: Aegis, Charged, Haste, Regen, Focused and Shield. A designer who wants a narrower version, say one that only takes Shield, has no way to ask for it. Let whoever creates the skill optionally choose which of those six traits it copies. Choosing none should copy nothing, passing null should mean all six, and traits outside the six should be ignored. Existing ways of creating the skill must keep behaving exactly as they do now, including the order of the copies.

The trait copying is written as six separate blocks, one each for Aegis, Charged, Haste, Regen, Focused and Shield. Each block asks whether the enemy's `Traits` contains that key, and if so calls `AddOrUpdateTraits` on every ally with 10, 100 and true. The blocks differ only in the trait they name. The set of traits is therefore fixed in the body of the skill, and no value on the instance can influence it.

The constructor offers no help either. It takes the actor and an optional `OverdriveAlligntment`, and the latter only ends up in `OverdriveType`. Anyone wanting a version of the skill that leeches less has to duplicate the class or alter it for everybody. What is missing is a way to pass the choice in, and a copying step that respects it.

I want the list of traits to become data. A static array holds the six in the order the blocks run today, and each instance keeps its own list of the ones it copies. The six blocks then collapse into one loop over that list, with the same key check and the same three arguments after the trait. Adding a condition to each of the six blocks would also work, but it would repeat the same test six times and leave the set of supported traits spread over thirty lines.

For the entry point I prefer a second constructor over a third optional parameter on the existing one. Source callers would compile either way, but an extra parameter changes the signature, and that matters if skills are created by reflection somewhere. I don't know that they are, so keeping the current signature is the cautious choice. The existing constructor delegates to the new one with null, and the new one takes over the body. Because its third parameter is required, calls with one or two arguments still resolve to the constructor they use today.

The choice arrives as an `ICollection<TraitTypes>`, so an array or a list can be handed over directly and `Contains` is available without another import. I considered a `params` array, but then a two-argument call would match two constructors in different forms. The language settles that in favour of the existing one, yet it makes the difference between choosing nothing and not choosing at all hard to read. This relies on `TraitTypes` being an ordinary type, probably an enum, which its use as a dictionary key suggests.

The less obvious decision is how to build the instance's list. Copying the caller's collection as it stands would let the caller decide the order and would apply a repeated trait twice. Instead I walk the fixed array and keep each entry that the choice contains. The order is then always Aegis, Charged, Haste, Regen, Focused, Shield, and each trait appears at most once. It also means that a caller who changes the collection after construction does not alter a skill that already exists.

That same filter deals with traits the skill doesn't know how to leech. If someone includes `Coatslow`, it is simply never matched, because it isn't among the six. I think that is right: `Coatslow` is something the skill puts on the caster with -2 and 75, and handing it to the allies with 10, 100 and true would make little sense. Ignoring it silently could surprise someone, so the parameter's documentation states it. Throwing during construction seems heavy for a choice that is only meant to narrow a set.

Null and empty need distinct meanings. Null stands for no choice made, so every entry passes the filter and the skill copies all six. An empty collection is a real choice of nothing, so the instance list stays empty and the loop does no work. The `Coatslow` and `CoatCripple` calls on the caster sit before the loop and do not depend on the list, so a version that copies nothing still applies them.

Take an enemy holding Haste and Shield, with three allies on the caster's side. Today each ally gets a Haste call and a Shield call, six calls in all, with Haste going to everyone first. With the new code, a skill built from the actor alone makes the same six calls in the same order. Built with a choice of only Shield, it makes three calls, all for Shield. Built with Shield, Haste, Haste, it is back to six calls, still Haste first, since neither the caller's order nor the repeat carries through.

Each present condition also ends with `&& target != null`, evaluated after `target.Traits` has already been read. In that position it cannot protect the read, and the comment just above describes this work as done once per non-null enemy. I leave it out of the loop, since carrying it over would suggest a safeguard that isn't there. Copying still doesn't take the trait away from the enemy, and two enemies that both hold a chosen trait still cause two calls per ally. I keep both facts in the comment, reworded because there are no longer six checks to refer to.

The overview at the top of the file says that certain traits are copied, which stays true but no longer tells the whole story. I extend it to say that all six are copied unless the skill is created with a narrower choice. The duration, chance or strength that 10 and 100 may represent is not part of this; those values stay the same for every trait, and making them configurable would be a different request.

Tests should pin the default first: an enemy holding all six traits gives each ally six calls in today's order, whether the skill is built with one argument, two, or an explicit null. Then a single chosen trait yields only that one, an empty choice yields no copies while the two caster traits still arrive, and a shuffled choice with repeats comes out in the fixed order without duplicates. A choice containing `Coatslow` should give the allies nothing for it. One more case worth having is a chosen trait that the enemy lacks, which must not be granted.

@@ -1,6 +1,7 @@
 /*
  * Defines a close-range ice skill that, after a 0.15 second delay, damages every enemy and copies
- * certain traits those enemies hold onto the caster's side. ReleaseInitialize plays the unlooped
+ * certain traits those enemies hold onto the caster's side. All six traits it knows are copied
+ * unless the skill is created with a narrower choice. ReleaseInitialize plays the unlooped
  * Skill3 animation, which returns the actor to Idle when done. Release runs its body only while
  * SkillRelease is set, builds a one-callback DOTween sequence registered in SkillSequenceList, and
  * clears the flag. The callback removes the sequence from the list itself after all enemies are
@@ -12,12 +13,39 @@
 
 public class LeechingFrost : SkillReleaseState
 {
+	#region Fields
+	/// <summary>
+	/// Every trait the skill is able to copy, in the order the copies are made.
+	/// </summary>
+	private static readonly TraitTypes[] CopyableTraits =
+	{
+		TraitTypes.Aegis, TraitTypes.Charged, TraitTypes.Haste,
+		TraitTypes.Regen, TraitTypes.Focused, TraitTypes.Shield
+	};
+
+	/// <summary>
+	/// Traits this instance copies, always in the order of CopyableTraits.
+	/// </summary>
+	private readonly List<TraitTypes> m_traitsToCopy = new List<TraitTypes>();
+	#endregion
+
 	#region Constructors
 	/// <summary>
 	/// Create an instance of LeechingFrost.
 	/// </summary>
 	/// <param name="actor">Actor that owns the state.</param>
-	public LeechingFrost(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
+	public LeechingFrost(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : this(actor, type, null)
+	{
+	}
+
+	/// <summary>
+	/// Create an instance of LeechingFrost that copies only some of the traits it knows.
+	/// </summary>
+	/// <param name="actor">Actor that owns the state.</param>
+	/// <param name="type">Value for OverdriveType.</param>
+	/// <param name="traitsToCopy">Traits to copy from enemies. Null copies all of CopyableTraits, an
+	/// empty collection copies none, and traits outside CopyableTraits are ignored.</param>
+	public LeechingFrost(Actor actor, OverdriveAlligntment type, ICollection<TraitTypes> traitsToCopy) : base(actor)
 	{
         StateInitializer = ReleaseInitialize;
         State = Release;
@@ -28,6 +56,13 @@
         IsCloseRange = true;
         IsOverdrive = false;
         OverdriveType = type;
+
+        // Walking CopyableTraits instead of the choice keeps the order fixed and drops repeats.
+        for (int i = 0; i < CopyableTraits.Length; i++)
+        {
+            if (traitsToCopy == null || traitsToCopy.Contains(CopyableTraits[i]))
+                m_traitsToCopy.Add(CopyableTraits[i]);
+        }
     }
 	#endregion
 
@@ -79,39 +114,16 @@
                         // non-null enemy.
                         m_actor.AddOrUpdateTraits(TraitTypes.Coatslow, -2, 75, false);
                         m_actor.AddOrUpdateTraits(TraitTypes.CoatCripple, -2, 75, false);
-                        // Each of the six checks that follow copies one trait (Aegis, Charged,
-                        // Haste, Regen, Focused, Shield) to every ally when the enemy has it;
-                        // nothing here removes it from the enemy. With two enemies that both hold
+                        // Each chosen trait is copied to every ally when the enemy has it; nothing
+                        // here removes it from the enemy. With two enemies that both hold a chosen
                         // Haste, every ally gets the Haste call twice.
-                        if (target.Traits.ContainsKey(TraitTypes.Aegis) && target != null)
+                        foreach (TraitTypes trait in m_traitsToCopy)
                         {
-                            for (int t = 0; t < targetAllies.Count; t++)
-                                targetAllies[t].AddOrUpdateTraits(TraitTypes.Aegis, 10, 100, true);
-                        }
-                        if (target.Traits.ContainsKey(TraitTypes.Charged) && target != null)
-                        {
-                            for (int t = 0; t < targetAllies.Count; t++)
-                                targetAllies[t].AddOrUpdateTraits(TraitTypes.Charged, 10, 100, true);
-                        }
-                        if (target.Traits.ContainsKey(TraitTypes.Haste) && target != null)
-                        {
-                            for (int t = 0; t < targetAllies.Count; t++)
-                                targetAllies[t].AddOrUpdateTraits(TraitTypes.Haste, 10, 100, true);
-                        }
-                        if (target.Traits.ContainsKey(TraitTypes.Regen) && target != null)
-                        {
-                            for (int t = 0; t < targetAllies.Count; t++)
-                                targetAllies[t].AddOrUpdateTraits(TraitTypes.Regen, 10, 100, true);
-                        }
-                        if (target.Traits.ContainsKey(TraitTypes.Focused) && target != null)
-                        {
-                            for (int t = 0; t < targetAllies.Count; t++)
-                                targetAllies[t].AddOrUpdateTraits(TraitTypes.Focused, 10, 100, true);
-                        }
-                        if (target.Traits.ContainsKey(TraitTypes.Shield) && target != null)
-                        {
-                            for (int t = 0; t < targetAllies.Count; t++)
-                                targetAllies[t].AddOrUpdateTraits(TraitTypes.Shield, 10, 100, true);
+                            if (target.Traits.ContainsKey(trait))
+                            {
+                                for (int t = 0; t < targetAllies.Count; t++)
+                                    targetAllies[t].AddOrUpdateTraits(trait, 10, 100, true);
+                            }
                         }
 
                         // The damage multiplier depends on the caster's health: at a
